A cast made without a connection, or still waiting when the connection ends, gets no answer, so the game can wait forever on a fish that will never bite. Such casts should be turned down like any refused cast, with a short reason, once each.

`HookFish` and `HookFishHere` return at once when `Conn` is null, and the caller hears nothing about the `castSeq` it passed. When there is a connection they queue the number in `_casts` and send the reducer, and the queue is matched to results in call order. When the connection is dropped, `_casts.Clear()` throws the waiting numbers away, and since `Conn` is already null by then, no late result is likely to be accepted for them. Take cast 7 with no connection: today nothing is raised. Take casts 4 and 5 waiting when the connection goes: the queue is emptied and neither is mentioned again.

`HookRejected` already carries a cast number and a reason, so it fits both cases and needs no new event to subscribe to. With the new behaviour, cast 7 raises `HookRejected(7, "not connected")` immediately, and casts 4 and 5 raise `HookRejected(4, "disconnected")` and then `HookRejected(5, "disconnected")`. The two cast methods share the same check and enqueue, so I put that rule in one helper, `QueueCast`, which says whether the reducer should be sent. Queuing cast numbers while offline and sending them later is the other option, but a cast belongs to a moment in play, and replaying it after a reconnect makes little sense.

In `Drop` I copy the queue before clearing it and raise the rejections only after `conn.Disconnect()`. A listener that casts again from its handler then cannot disturb the loop, and while `Conn` is null its new cast is refused instead of queued. A listener that recasts synchronously on every rejection would loop, so the subscribers still have to be checked for that. I also clear `_hooked` there: a fish held for a cast that has just been rejected must not be paired with a cast on the next connection. The viewer's server also calls `Drop(true)` before it retries, but it probably never casts, so it has nothing to reject.

A test should pin down that a cast without a connection is rejected once with its own number, that several waiting casts are rejected oldest first on a drop, that a second drop raises nothing more, and that a drop with no casts waiting raises no rejection at all.

@@ -429,9 +429,14 @@
             Conn = null;
             Applied = false;
             _pendingJoin = null;
+            // Copied before the clear: no result will come for these casts now.
+            var lost = _casts.ToArray();
             _casts.Clear();
+            // Its cast is lost too, so it must not be reported with one from the next connection.
+            _hooked = null;
             if (conn == null) return;
             conn.Disconnect();
+            foreach (uint cast in lost) HookRejected?.Invoke(cast, "disconnected");
             // Reads the old connection's cache so that listeners drop every fish and remote
             // presence it showed.
             foreach (var f in conn.Db.Fish.Iter()) FishDespawned?.Invoke(f.Id);
@@ -614,17 +619,21 @@
 
         public void HookFish(ushort spotId, uint castSeq)
         {
-            if (Conn == null) return;
+            if (QueueCast(castSeq)) Conn.Reducers.HookFish(spotId);
+        }
+
+        public void HookFishHere(uint castSeq)
+        {
+            if (QueueCast(castSeq)) Conn.Reducers.HookFishHere();
+        }
+
+        /// <summary>Queues a cast for its result; without a connection it is rejected at once.</summary>
+        bool QueueCast(uint castSeq)
+        {
+            if (Conn == null) { HookRejected?.Invoke(castSeq, "not connected"); return false; }
             // Queued before the call so that the queue order matches the order of the results.
             _casts.Enqueue(castSeq);
-            Conn.Reducers.HookFish(spotId);
-        }
-
-        public void HookFishHere(uint castSeq)
-        {
-            if (Conn == null) return;
-            _casts.Enqueue(castSeq);
-            Conn.Reducers.HookFishHere();
+            return true;
         }
 
         /// <summary>Results come back in call order, so each takes the oldest cast.</summary>
